Get HA State describes its output as true, false or unknown, yet leaves the output unset when no pool matches or the lookup fails. A workflow that continues past the error can then read an empty or outdated value. Report unknown in those cases; results for found pools stay the same.

The description on HAState promises "true, false, unknown", but the summary above it admits that the argument holds "True" or "False" from bool.ToString and is left unset when no pool matches. The third state is therefore advertised and never delivered. The same gap exists if CheckPersistanceConnection or Pool.get_all_records throws, because nothing has touched HAState by then. The activity can probably be configured to carry on after an error, and that is where this hurts: a later step branches on an output this run never wrote.

I want HAState to be "unknown" from the first statement inside the try, before the session is resolved, and to let a matching pool overwrite it. Writing it only where the missing pool is detected would be narrower, but it would miss a failed connection or a failed record read. Writing it in the error handling has the opposite flaw: a failure after the pool has been read would replace a correct answer. Starting from "unknown" avoids both. I use the lowercase spelling because that is what the description gives, and I leave "True" and "False" alone since workflows may compare against them.

Take a variable bound to HAState that holds "True" from an earlier pass, and a UUID that belongs to no pool. Under the present lines nothing is written, so the variable most likely still says "True"; with the new lines it says "unknown". If the UUID belongs to a pool whose ha_enabled is false, the output is "False" both before and after, as the loop's own write comes later.

The visible difference is limited to runs that find no pool or fail before reading one: a workflow that tests for an empty output there will now see "unknown". The error itself is still raised as before, and the summary on HAState has to stop saying the value is left unset. Tests should pin down a matching pool in each state, an unmatched UUID, and a failing record read with the output variable already filled.

@@ -63,8 +63,14 @@
         #region Read-Only outputs
 
         /// <summary>
-        /// Set from bool.ToString, so it holds "True" or "False". It is left unset when no pool
-        /// matches.
+        /// Value HAState carries until the state of a matching pool has been read. The spelling
+        /// follows the description of the output below.
+        /// </summary>
+        private const string UnknownState = "unknown";
+
+        /// <summary>
+        /// Set from bool.ToString when the pool is found, so it then holds "True" or "False". It
+        /// holds "unknown" when no pool matches or the lookup fails before a pool is read.
         /// </summary>
         [Category("Read-Only Output")]
         [DefaultValue("")]
@@ -95,6 +101,11 @@
             {
                 try
                 {
+
+                    // Start from unknown, before anything below can fail. A workflow that carries on
+                    // after an error then never reads an empty state or one left over from an
+                    // earlier run. A matching pool overwrites it.
+                    HAState.Set(context, UnknownState);
 
                     Session xenSess = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
 
